The text a developer meets when working with a key share entry says too little. A key share with a zero key length is rejected with "Invalid raw (byte[]) data for extension.", which names neither the entry, its group nor the fault. Constructing an entry with an empty key gives only a parameter name. The rules on validity, layout and empty keys don't appear in editor help for the public members.

Both failures should say plainly what is wrong, and the type and its members should be documented. Exception types, accepted input and encoded bytes must stay as they are.

This is a wording problem, not a logic problem. The entry already enforces its main rule, that a key has at least one byte, in the constructor and again while reading. What falls short is how the rule is communicated: the failure texts are vague or absent, and the one XML summary among the fields sits on the private _isValid, where nobody who uses the struct benefits from it.

The read path is the worst case. When the length field is zero, the reader throws Tls13SyntaxException with "Invalid raw (byte[]) data for extension." The text blames an extension in general, although the fault lies in one entry, and it leaves out the two facts the method has just read: which group the entry is for and that its key length is zero. FromTlsStream is used by both the client hello and the server hello key share extensions, so the same sentence can come from either side and helps to tell apart neither the place nor the cause.

A small example shows the difference. Take the four bytes 00 1D 00 00: the group reads as 0x001D and the length as 0. The present condition is true through its first half, and the message is the generic one. With the new wording the same bytes give "Invalid key share entry for group 0x001D: the key exchange length is zero." Someone reading a log can act on that without stepping through the parser.

I print the group as a four-digit hexadecimal number and not as a NamedGroup name. The value is a raw 16-bit read that is cast only when the entry is built, so it may not match any member of the enum. Formatting the enum would give a name for some values and a decimal number for others, while hexadecimal gives one shape for all of them and is easy to compare with a packet dump. The X4 format also doesn't vary with the current culture, so the text is stable from machine to machine.

The condition itself deserves a look, because the message now makes a precise claim. At present it also tests whether the size is greater than UInt16.MaxValue, but the size comes from ReadUInt16 and so can't exceed that. A length field of FF FF gives 65535, which is equal to the limit and not above it, so it passes today. Only zero ever reaches the throw. I drop the second half so that the condition and the sentence say the same thing; otherwise a reader would wonder why a message about a zero length also covers an oversized one. No input changes sides: 0 is refused, and 1 through 65535 go on to SafeReadData as before.

The constructor has a milder form of the same fault. It throws ArgumentNullException with just the parameter name, so the text is the framework's standard sentence about a null value. The check, though, is IsEmpty, and a caller who passes a view with no bytes in it is told that something was null. I considered switching to ArgumentException, which fits the situation better, but that would break anyone who catches the narrower type, and the wording alone is enough to remove the confusion. The type and parameter name stay, and the message becomes "A key share entry needs at least one key-exchange byte." In this overload the parameter name comes first and the message second, the reverse of ArgumentException, so the order needs care.

For the documentation, I put the explanation where callers look. The summary on _isValid moves to the IsValid property, reworded to say that both the constructor and FromTlsStream yield valid entries and that only the default value is not valid. That matters in practice, because the server hello extension checks IsValid on its share. KeyExchange gets the matching promise that it is never empty on a valid entry, and Group notes that a number read from a stream is kept even when the enum has no member for it.

The struct gets a short summary with the layout in its remarks, and the methods that measure, write and read it get summaries, parameters where they have them, and the exceptions they raise directly. I describe GetTlsSize for a valid entry only, since a default value isn't meant to be encoded. Its existing comment already works the sum for a 32-byte key, 2 + 2 + 32 = 36, so I leave that comment and the calculation alone.

I don't move the texts into constants or a resource table. Each is used once, right beside the check it explains, and the messages here are already written inline, so a table would only add distance between the rule and its wording.

The one thing callers can notice is the two message texts. Code that compares the old sentence literally would stop matching; that is probably nowhere in the program, but a quick search for the string is worth doing before this goes in. Everything else is documentation, which can't alter the bytes written or the values returned.

A test should pin the read failure: feed 00 1D 00 00, expect Tls13SyntaxException, and check that the message contains 0x001D. A second should use a group number outside the enum to confirm the hexadecimal form holds. A third should construct an entry from an empty view and check that the exception is still ArgumentNullException with ParamName equal to keyExchange. Finally, a one-byte key should still be read successfully, to guard the boundary next to the simplified condition.

@@ -11,48 +11,83 @@
 
 namespace Rebex.Net.Tls13.HandshakeProtocol.Extensions
 {
+    /// <summary>
+    /// One key share: a named group and the key-exchange bytes that belong to it.
+    /// </summary>
+    /// <remarks>
+    /// Encoded as a 2-byte group, a 2-byte key length and the key. An empty key is refused, both when
+    /// an entry is constructed and when it is read from a stream.
+    /// </remarks>
     internal struct KeyShareEntry : IEquatable<KeyShareEntry>
     {
         [ReadOnlyField] private NamedGroup _group;
         [ReadOnlyField] private ArrayView<byte> _keyExchange;
-        /// <summary>
-        /// False only for default(KeyShareEntry), because the constructor rejects empty keys before
-        /// setting it.
-        /// </summary>
         [ReadOnlyField] private bool _isValid;
 
+        /// <summary>
+        /// Creates a valid entry from a named group and its key-exchange bytes.
+        /// </summary>
+        /// <param name="namedGroup">Group the key belongs to; it is stored without being checked.</param>
+        /// <param name="keyExchange">Key-exchange bytes; at least one byte is required.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="keyExchange"/> is empty.
+        /// </exception>
         public KeyShareEntry(NamedGroup namedGroup, ArrayView<byte> keyExchange)
             : this()
         {
             // An empty key is refused, so every constructed entry has at least one key byte.
             if (keyExchange.IsEmpty)
-                throw new ArgumentNullException("keyExchange");
+                throw new ArgumentNullException("keyExchange",
+                    "A key share entry needs at least one key-exchange byte.");
             _group = namedGroup;
             _keyExchange = keyExchange;
             _isValid = true;
         }
 
+        /// <summary>
+        /// Named group of the key. An entry read from a stream keeps the group number as it was
+        /// sent, even when it is not a member of <see cref="NamedGroup"/>.
+        /// </summary>
         public NamedGroup Group
         {
             get { return _group; }
         }
 
+        /// <summary>
+        /// Key-exchange bytes of the entry; never empty when <see cref="IsValid"/> is true.
+        /// </summary>
         public ArrayView<byte> KeyExchange
         {
             get { return _keyExchange; }
         }
 
+        /// <summary>
+        /// True for every entry made by the constructor or by <see cref="FromTlsStream"/>. False only
+        /// for default(KeyShareEntry), which has no key and cannot be written to a stream.
+        /// </summary>
         public bool IsValid
         {
             get { return _isValid; }
         }
 
+        /// <summary>
+        /// Gets the encoded size of a valid entry, in bytes.
+        /// </summary>
+        /// <returns>Size of the group, the key length field and the key together.</returns>
         public ushort GetTlsSize()
         {
             // The group and length fields take 2 bytes each, so a 32-byte key gives 36.
             return (ushort) (2 + sizeof (ushort) + KeyExchange.Count);
         }
 
+        /// <summary>
+        /// Writes the entry: a 2-byte group, a 2-byte key length and the key bytes.
+        /// </summary>
+        /// <param name="stream">Stream that receives the encoded entry.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+        /// <remarks>
+        /// An entry that is not valid is refused before anything is written.
+        /// </remarks>
         public void ToTlsStream(PacketStream stream)
         {
             if(stream == null)
@@ -64,6 +99,15 @@
             stream.WriteArrayView(KeyExchange);
         }
 
+        /// <summary>
+        /// Reads one entry in the layout that <see cref="ToTlsStream"/> writes.
+        /// </summary>
+        /// <param name="bigEndianReader">Reader placed at the group field of the entry.</param>
+        /// <returns>A valid entry with the group and key that were read.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="bigEndianReader"/> is null.
+        /// </exception>
+        /// <exception cref="Tls13SyntaxException">The key length field is zero.</exception>
         public static KeyShareEntry FromTlsStream(IBigEndianDataReader bigEndianReader)
         {
             if (bigEndianReader == null) throw new ArgumentNullException("bigEndianReader");
@@ -73,9 +117,12 @@
             var group = bigEndianReader.ReadUInt16();
             var keyExchangeSize = bigEndianReader.ReadUInt16();
             
-            // A zero key length is rejected here, the same rule the constructor applies.
-            if (keyExchangeSize < 1 || keyExchangeSize > UInt16.MaxValue)
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            // A zero key length is rejected here, the same rule the constructor applies. The group is
+            // reported as a number because it may not be a NamedGroup member.
+            if (keyExchangeSize < 1)
+                throw new Tls13SyntaxException(string.Format(
+                    "Invalid key share entry for group 0x{0:X4}: the key exchange length is zero.",
+                    group));
             var keyExchange = bigEndianReader.SafeReadData(keyExchangeSize);
             return new KeyShareEntry((NamedGroup) group, keyExchange);
         }
